A module's CAN receive errors, transmit errors and error-warning frames are available only as running totals. Anyone who wants to know how many errors occurred during a particular period, such as a firmware update, has to note three numbers and subtract them by hand. That goes wrong if the module restarts counting in between.

Let callers mark a starting point on a module and later ask for the errors counted since then, with sensible results when the counters have started over. With no mark, the answer should equal the totals. Existing counters, commands and module subclasses must keep working unchanged.

The module base class exposes three CAN error figures: CanReceiveErrorsCount, CanTransmitErrorsCount and CanErrorWarningLimit. Each is a plain abstract int with a getter and a setter, and the first two are documented as the total number of errors detected. A total answers whether a module has ever had trouble on the bus. It does not answer the question that matters around a firmware update, which is whether trouble happened just now.

Take a module that shows 40 receive errors, 2 transmit errors and 1 warning frame before an update, and 47, 2 and 1 afterwards. With the present members a caller reads 47, 2 and 1, and nothing in those values says that only 7 are new. The caller has to have remembered the earlier figures. Doing this in each screen or updater means repeating the same subtraction and the same mistakes.

The tricky part is a restart. ResetHard and ResetSoft are ordinary operations here, and there is an event for unexpected resets. The counters probably begin again from zero after any of these, although I infer that from their nature and it should be checked against the firmware. A naive subtraction would then give negative errors. With 40, 2 and 1 noted and 3, 5 and 0 read later, it yields -37, 3 and -1, which is nonsense.

I want the module to hold a baseline and do the arithmetic. MarkCanErrorBaseline captures the current counts, and GetCanErrorsSinceBaseline compares the latest counts with that capture. For the first example the answer becomes 7, 0 and 0. The totals themselves are left alone, so anyone who displays them sees the same numbers as today.

For the restart case I treat the three counters as a unit. If any of them is lower than its earlier value, all of them have started over, and the current counts are the answer. The second example therefore gives 3, 5 and 0. Deciding per counter would give 3, 3 and 0, because the transmit count of 5 happens to be above the old 2, and that would hide two real errors. The counters belong to one module, so a restart of one most likely means a restart of all.

That answer is a lower bound: errors between the mark and the restart are gone. A caller who cares can tell, because the counts offer StartedOverSince, which is the same test the subtraction uses. There is also a case that no comparison can catch. If the counters restart and climb past every old value before anyone looks, the result is too small. The remedy is to mark again after a reset, so I want that stated on both reset commands and on the unexpected reset event.

The obvious alternative is to zero the counter properties when a period starts, since they have setters. I reject it. Those setters presumably carry values reported by the device, so the next status reply would put the old totals back, and every other reader of the totals would lose them in the meantime. A separate baseline changes nothing that already has a meaning.

Another option is to declare the new members abstract, in keeping with most of this class. That would break every concrete class beneath HM800Module, the abstract class that derives from it and overrides the existing commands, unless new overrides were added there or below at once. The work needs only the three getters already declared here, so ordinary members with bodies are enough and no subclass has to change.

I also consider taking the mark automatically when an update starts. StartFirmwareUpdate is abstract, so this class has no body in which to do it, and hooking events from the constructor would tie the feature to subclass details. An automatic mark would also silently discard one a technician set for another purpose. An explicit call is clearer, and the documentation of StartFirmwareUpdate can point to it.

The counts go into a small immutable class, CanErrorCounts, rather than three loose integers. The CAN status is polled in the derived HM800Module class, so a reader and a marker may well be on different threads. Replacing one reference in a volatile field means that nobody sees a baseline made of two different marks. The three live counters are still read one after another, so a snapshot can straddle a status reply that is being applied; that weakness exists for any reader of the three properties today, and the next read settles it.

The module has one baseline, shared by everyone who uses it. That suits a display where an operator clears the view and expects every page to agree. A component that needs its own period can keep the object that GetCanErrors returns and call Since on a later one, without touching the shared mark. For that reason the subtraction belongs on the counts and the module method only delegates to it.

Before any mark is taken the baseline is CanErrorCounts.Zero, so the difference equals the totals and no null state exists for callers to handle. Since and StartedOverSince reject a null argument with ArgumentNullException, because a missing earlier value is a caller error and not the same as zero. The reads are methods rather than properties, so that nobody expects a change notification from a computed value; only the stored baseline is a property.

The documentation needs attention too. CanErrorWarningLimit sounds like a threshold, but its summary describes a number of frames, and that matters once it takes part in a subtraction, so a remark should say it is a count. RetrieveCanStatus deserves a remark as well: marking and reading use the values last received, so a caller who wants a sharp boundary retrieves the status first and waits for its result. None of this sends a command by itself.

Tests can use a small subclass with settable counters. They should pin the unmarked case returning the totals, 40, 2 and 1 moving to 47, 2 and 1 giving 7, 0 and 0, and the restart to 3, 5 and 0 giving exactly those values with StartedOverSince true. Unchanged counters should give zeros with Any false, and equal values must not be taken for a restart. A second mark should replace the first, and marking must leave the three totals as they were.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Represents a device module that can communicate over hmCAN and supports firmware updates
     /// </summary>
+    /// <remarks>
+    /// The CAN error counters of a module are running totals. Use <see cref="MarkCanErrorBaseline"/> and
+    /// <see cref="GetCanErrorsSinceBaseline"/> to count only the errors of a given period.
+    /// </remarks>
     public abstract class HM800FirmwareModule
         : DeviceModule,
           IHM800Module
     {
         /// <summary>
+        /// The counts at the last mark. Always replaced as a whole, so that readers never see a mixture of two marks.
+        /// </summary>
+        private volatile CanErrorCounts _canErrorBaseline = CanErrorCounts.Zero;
+
+        /// <summary>
         /// Represents a device module that can communicate over hmCAN and supports firmware
         /// updates.
         /// </summary>
@@ -56,6 +65,10 @@
         /// <summary>
         /// Occurs when this module resets unexpectedly.
         /// </summary>
+        /// <remarks>
+        /// The CAN error counters may start over after a reset. Call <see cref="MarkCanErrorBaseline"/> again
+        /// once the CAN status has been retrieved to keep counting from a known point.
+        /// </remarks>
         public abstract event EventHandler ResetUnexpectedly;
 
         /// <summary>
@@ -93,19 +106,67 @@
         /// This is the number of CAN error frames received from the network that was above the error warning limit.
         /// </summary>
         /// <value>The can error warning limit.</value>
+        /// <remarks>
+        /// Despite its name this is a count and not a threshold. See <see cref="CanErrorCounts.WarningLimitErrors"/>.
+        /// </remarks>
         public abstract int CanErrorWarningLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the total number of CAN receive errors detected.
         /// </summary>
         /// <value>The total number of CAN receive errors detected.</value>
+        /// <remarks>
+        /// Use <see cref="GetCanErrorsSinceBaseline"/> for the errors of a given period.
+        /// </remarks>
         public abstract int CanReceiveErrorsCount { get; set; }
 
         /// <summary>
         /// Gets or sets the total number of CAN transmit errors detected.
         /// </summary>
         /// <value>The total number of CAN transmit errors detected.</value>
+        /// <remarks>
+        /// Use <see cref="GetCanErrorsSinceBaseline"/> for the errors of a given period.
+        /// </remarks>
         public abstract int CanTransmitErrorsCount { get; set; }
+
+        /// <summary>
+        /// Gets the CAN error counts that <see cref="GetCanErrorsSinceBaseline"/> compares with.
+        /// </summary>
+        /// <value>The counts at the last call to <see cref="MarkCanErrorBaseline"/>, or zero counts if there was none.</value>
+        public CanErrorCounts CanErrorBaseline
+        {
+            get { return _canErrorBaseline; }
+        }
+
+        /// <summary>
+        /// Gets the CAN error totals last received from this module.
+        /// </summary>
+        /// <returns>The current totals.</returns>
+        public CanErrorCounts GetCanErrors()
+        {
+            return new CanErrorCounts(CanReceiveErrorsCount, CanTransmitErrorsCount, CanErrorWarningLimit);
+        }
+
+        /// <summary>
+        /// Makes the current CAN error totals the starting point for <see cref="GetCanErrorsSinceBaseline"/>.
+        /// The totals themselves are not changed.
+        /// </summary>
+        /// <returns>The new baseline.</returns>
+        public CanErrorCounts MarkCanErrorBaseline()
+        {
+            var counts = GetCanErrors();
+            _canErrorBaseline = counts;
+            return counts;
+        }
+
+        /// <summary>
+        /// Gets the CAN errors counted since the last call to <see cref="MarkCanErrorBaseline"/>.
+        /// </summary>
+        /// <returns>The errors since the baseline, or the current totals if the counters have started over.</returns>
+        public CanErrorCounts GetCanErrorsSinceBaseline()
+        {
+            return GetCanErrors().Since(_canErrorBaseline);
+        }
 
         /// <summary>
         /// Returns <c>true</c> if a device update is in progress.
@@ -170,6 +231,9 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <returns>A command handler for monitoring the results of this command.</returns>
+        /// <remarks>
+        /// The CAN error counters may start over. Call <see cref="MarkCanErrorBaseline"/> again after the reset.
+        /// </remarks>
         public abstract IDeviceCommandResult ResetHard(DeviceCommandCallback callback = null);
 
         /// <summary>
@@ -177,6 +241,9 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <returns>A command handler for monitoring the results of this command.</returns>
+        /// <remarks>
+        /// The CAN error counters may start over. Call <see cref="MarkCanErrorBaseline"/> again after the reset.
+        /// </remarks>
         public abstract IDeviceCommandResult ResetSoft(DeviceCommandCallback callback = null);
 
         /// <summary>
@@ -191,6 +258,10 @@
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <returns>A command handler for monitoring the results of this command.</returns>
+        /// <remarks>
+        /// <see cref="MarkCanErrorBaseline"/> and <see cref="GetCanErrorsSinceBaseline"/> use the values last received.
+        /// Wait for the result of this command first if they have to be up to date.
+        /// </remarks>
         public abstract IDeviceCommandResult RetrieveCanStatus(DeviceCommandCallback callback = null);
 
         /// <summary>
@@ -219,6 +290,9 @@
         /// Starts a device firmware update with the specified firmware build.
         /// </summary>
         /// <param name="firmware">The firmware.</param>
+        /// <remarks>
+        /// Call <see cref="MarkCanErrorBaseline"/> beforehand to be able to tell which CAN errors occurred during the update.
+        /// </remarks>
         public abstract void StartFirmwareUpdate(HM800Firmware firmware);
 
         /// <summary>
@@ -226,4 +300,79 @@
         /// </summary>
         public abstract void StopFirmwareUpdate();
     }
+
+    /// <summary>
+    /// Represents the CAN error counts of a module at one moment, or the difference between two moments.
+    /// </summary>
+    public sealed class CanErrorCounts
+    {
+        /// <summary>
+        /// Counts without any errors.
+        /// </summary>
+        public static readonly CanErrorCounts Zero = new CanErrorCounts(0, 0, 0);
+
+        /// <summary>
+        /// Represents the CAN error counts of a module.
+        /// </summary>
+        public CanErrorCounts(int receiveErrors, int transmitErrors, int warningLimitErrors)
+        {
+            ReceiveErrors = receiveErrors;
+            TransmitErrors = transmitErrors;
+            WarningLimitErrors = warningLimitErrors;
+        }
+
+        /// <summary>
+        /// Gets the number of CAN receive errors.
+        /// </summary>
+        public int ReceiveErrors { get; private set; }
+
+        /// <summary>
+        /// Gets the number of CAN transmit errors.
+        /// </summary>
+        public int TransmitErrors { get; private set; }
+
+        /// <summary>
+        /// Gets the number of CAN error frames above the error warning limit.
+        /// </summary>
+        public int WarningLimitErrors { get; private set; }
+
+        /// <summary>
+        /// Returns <c>true</c> if at least one of the counts is above zero.
+        /// </summary>
+        public bool Any
+        {
+            get { return ReceiveErrors > 0 || TransmitErrors > 0 || WarningLimitErrors > 0; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if a count is lower than before, which means that the module has started counting anew.
+        /// </summary>
+        /// <param name="earlier">The counts at an earlier moment.</param>
+        public bool StartedOverSince(CanErrorCounts earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            return ReceiveErrors < earlier.ReceiveErrors
+                || TransmitErrors < earlier.TransmitErrors
+                || WarningLimitErrors < earlier.WarningLimitErrors;
+        }
+
+        /// <summary>
+        /// Gets the errors that were added since an earlier moment.
+        /// </summary>
+        /// <param name="earlier">The counts at an earlier moment.</param>
+        /// <returns>The difference, or these counts if the module has started counting anew.</returns>
+        public CanErrorCounts Since(CanErrorCounts earlier)
+        {
+            // The counters restart together, so one lower count makes all earlier counts meaningless.
+            if (StartedOverSince(earlier))
+                return this;
+
+            return new CanErrorCounts(
+                ReceiveErrors - earlier.ReceiveErrors,
+                TransmitErrors - earlier.TransmitErrors,
+                WarningLimitErrors - earlier.WarningLimitErrors);
+        }
+    }
 }
